The dialog has two wall type lists: the link types whose openings count, and the host types to delete. Both can only be changed one entry at a time. On a project with many wall types, keeping one or two means a long run of clicks, and once the marks in the deletion list are altered, its initial selection by name match cannot be recovered without redoing it by hand. I want to mark or clear either list in one action, and in the deletion list also return to the types whose names match the link. The dialog should not grow taller.

The two lists are bare CheckedListBox controls placed straight into the column. The deletion list is 420 wide and 110 high with CheckOnClick set, so every click toggles exactly one entry, and nothing around either list acts on more than one. With a handful of wall types that is fine. With thirty it means scrolling a short window and clicking entry after entry, which is slow and easy to get wrong in a list that decides what gets deleted.

The deletion list has a second gap. FillArWallTypes works out a useful starting state: an entry is checked when krNames contains its name. That answer goes straight into Items.Add as the initial check and is then forgotten. After a few toggles, nothing in the form remembers which entries matched. The user can only compare names by eye, or reselect the link and hope the list is rebuilt.

So I need three actions: mark everything, clear everything, and go back to the name match. The first two make sense for both lists. The third belongs only to the deletion list, because only that list has a starting state derived from a comparison. Plain buttons suit this best. A context menu would save space, but nobody would find it, and a three-state "all" checkbox could not express the name match.

Placement matters more than it first seems. The dialog is one long top-down column with many controls, and a row of buttons beneath each list would push the bottom of it further down. On a small laptop screen that could put the confirm button out of reach. I therefore put each list in a horizontal block with its buttons in a narrow column to the right, which leaves the height alone.

The arithmetic works out. A button 26 high with the default margin of 3 on each side takes 32, so three of them need 96, and the deletion list is 110 high before its own margins. The button column never decides the height of the block. Width does grow: 420 for the list plus 140 for a button, plus margins. The long checkbox caption about transferring doors and windows is probably close to that width already, so the form should widen little, if at all.

The panels need some care. A FlowLayoutPanel has its own margin and by default only grows, so a nested one could shift the list sideways or keep spare room. I set the margin to zero and the size mode to GrowAndShrink on both the block and the button column. The list keeps its own margin, so its left edge stays in line with the controls above and below it.

For the name match I keep the ids of matched types in a set, _krMatched, filled in the same loop that fills the list. The alternative is to run the comparison again on demand, but that means going through the walls of the link document for an answer already computed a moment earlier. Another option is to read the name back from the entry text, which carries the wall count after it, and parsing display text is fragile. The entry's Value is already an ElementId, so a lookup by id is direct.

The set has to follow the selected link. FillArWallTypes clears the list first, and I clear the set right beside it. Without that, switching from one link to another would leave ids from the first in the set, and the restore button would mark types that have no counterpart in the second. If the link document is null, the set simply stays empty and the restore button clears every mark, which is what a fresh fill would show as well.

Take a host model with "Бетон 200" on 12 walls, "Кирпич 120" on 30 and "ГКЛ 100" on 8, and a link that contains "бетон 200". The comparison ignores case, so today the list opens with "Бетон 200  (12)" checked and the other two unchecked. If the user checks all three and then changes their mind, they must uncheck two by hand. With the buttons, marking all gives three checked, and the restore button brings it back to "Бетон 200  (12)" alone, because only its id is in the set.

For the openings list, suppose there are twenty types, all marked, and only one is wanted. Today that takes nineteen clicks. With the clear button it takes two: one to clear and one to mark the wanted type. The opposite case, where nearly every type is wanted after an accidental series of clears, is just as short with the mark-all button.

Marks are set through SetItemChecked, which raises the list's ItemCheck event for each entry whose state really changes, just as a mouse click does. The label added right after the first list probably gets its count from that event, so it should follow the buttons without a separate call. Many entries changing at once may refresh it several times, which is cheap for lists of this size, but I should confirm that the final text matches the final marks. BeginUpdate and EndUpdate keep the list from redrawing at each step.

The deletion buttons must obey the same switch as the list they act on. UpdateDel currently sets _arTypes.Enabled next to the four kind boxes. If only the list were disabled, its buttons would stay live and change marks in a greyed-out list. I keep the whole block in _arBlock and switch that instead: a child of a disabled parent is disabled too, so the list behaves as before and the buttons go with it. Marking every type for deletion is a strong action, but by itself it only sets checks that the user can see and undo.

Nothing changes for the code that opens the dialog. It still treats anything except OK as cancelled and then reads Options and Openings, and the buttons only alter check states that the user could already set by hand. The initial marks stay the same too: the result of krNames.Contains(name) still goes into Items.Add, now by way of a local that also feeds the set. The entry text with its wall count is untouched.

A check of this should pin down a few things. After clear and mark-all, every entry in the list has the expected state, and the other list is unaffected. After arbitrary toggles, the restore button reproduces exactly the marks the list had when it was filled, including for names that differ only in case. After the link is changed, restore follows the new link. With deletion switched off, the three deletion buttons are disabled together with their list, while the two beside the openings list still work.

@@ -74,6 +74,15 @@
         /// into Options.DeleteWallTypeIds.
         /// </summary>
         private readonly CheckedListBox _arTypes = new CheckedListBox { Width = 420, Height = 110, CheckOnClick = true };
+        /// <summary>
+        /// Ids of the host wall types whose name also occurs in the selected link. FillArWallTypes
+        /// refills it together with _arTypes, and the button that restores the name match reads it.
+        /// </summary>
+        private readonly HashSet<ElementId> _krMatched = new HashSet<ElementId>();
+        /// <summary>
+        /// Holds _arTypes together with its marking buttons, so UpdateDel can switch them as one.
+        /// </summary>
+        private readonly Control _arBlock;
 
         public ArKrLinkForm(Document doc, List<RevitLinkInstance> links)
         {
@@ -95,7 +104,11 @@
             layout.Controls.Add(_link);
             layout.Controls.Add(Caption(Lang.Pick("Қайси КР деворларидаги проёмлар олинсин:",
                                                   "Проёмы в каких стенах КР учитывать:")));
-            layout.Controls.Add(_types);
+            // The marking buttons stand beside the list rather than under it, because the column
+            // is already tall.
+            layout.Controls.Add(WithMarks(_types,
+                MarkButton(Lang.Pick("Ҳаммасини белгилаш", "Отметить все"), _types, it => true),
+                MarkButton(Lang.Pick("Белгиларни олиш", "Снять все"), _types, it => false)));
             layout.Controls.Add(_found);
             _transfer.Text = Lang.Pick(
                 "Архитекторнинг ўз эшик/деразаларини КР проёмига кўчириш (тури, марка, параметрлари сақланади)",
@@ -159,7 +172,13 @@
                 Text = Lang.Pick("Ўчириладиган АР девор турлари (КРдаги номи бир хиллари белгиланган):",
                                  "Удаляемые типы стен АР (отмечены совпадающие по имени с КР):")
             });
-            layout.Controls.Add(_arTypes);
+            // The third button brings back the marks the list gets when a link is loaded.
+            _arBlock = WithMarks(_arTypes,
+                MarkButton(Lang.Pick("Ҳаммасини белгилаш", "Отметить все"), _arTypes, it => true),
+                MarkButton(Lang.Pick("Белгиларни олиш", "Снять все"), _arTypes, it => false),
+                MarkButton(Lang.Pick("КР билан бир хил", "Совпадающие с КР"), _arTypes,
+                           it => _krMatched.Contains((ElementId)it.Value)));
+            layout.Controls.Add(_arBlock);
             layout.Controls.Add(new Label
             {
                 AutoSize = true,
@@ -284,7 +303,60 @@
             _delBeam.Enabled = a;
             _delFnd.Enabled = a;
             _delSlab.Enabled = a;
-            _arTypes.Enabled = a;
+            // Disabling the block disables the wall type list and its marking buttons inside it.
+            _arBlock.Enabled = a;
+        }
+
+        /// <summary>
+        /// Puts the list on the left and its marking buttons in a column on the right, so the
+        /// buttons do not add to the height of the dialog.
+        /// </summary>
+        private static Control WithMarks(CheckedListBox list, params Button[] marks)
+        {
+            var column = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            column.Controls.AddRange(marks);
+            // The zero margin keeps the left edge of the list in line with the other controls of
+            // the dialog.
+            var block = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            block.Controls.Add(list);
+            block.Controls.Add(column);
+            return block;
+        }
+
+        /// <summary>
+        /// Builds a button that sets every check in the list by the rule. The rule runs on each
+        /// click, so it sees the items of the link selected at that moment.
+        /// </summary>
+        private static Button MarkButton(string text, CheckedListBox list, Func<Item, bool> rule)
+        {
+            var b = new Button { Text = text, Width = 140, Height = 26 };
+            b.Click += (s, e) => SetMarks(list, rule);
+            return b;
+        }
+
+        /// <summary>
+        /// Checks the items the rule accepts and unchecks the rest. SetItemChecked raises
+        /// ItemCheck for each item that changes, just as a click does.
+        /// </summary>
+        private static void SetMarks(CheckedListBox list, Func<Item, bool> rule)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, rule((Item)list.Items[i]));
+            list.EndUpdate();
         }
 
         /// <summary>
@@ -294,6 +366,7 @@
         private void FillArWallTypes(RevitLinkInstance li)
         {
             _arTypes.Items.Clear();
+            _krMatched.Clear();
             var krNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var ld = li.GetLinkDocument();
             // A null link document leaves krNames empty, so no wall type is pre-checked.
@@ -310,7 +383,9 @@
             foreach (var g in groups)
             {
                 string name = g.First().WallType.Name;
-                _arTypes.Items.Add(new Item(g.Key, name + "  (" + g.Count() + ")"), krNames.Contains(name));
+                bool matched = krNames.Contains(name);
+                if (matched) _krMatched.Add(g.Key);
+                _arTypes.Items.Add(new Item(g.Key, name + "  (" + g.Count() + ")"), matched);
             }
         }
 
